Looking up a website by machine name compares the name only with the stored server name. The FQDN that is read for each row on newer core versions plays no part. A caller that passes a fully qualified name gets null even when a row carries exactly that FQDN, and the lookup of the current website fails when the local machine name differs from the stored server name.

Both lookups should also recognise a website by its FQDN, and the current website should also be found by the computer's DNS name. Any lookup that succeeds today must return the same website.

GetWebSiteByServerServerName enumerates GetWebSites and returns the first row whose ServerName equals machineName, ignoring case. That is the only comparison it makes. The reader loop already pulls fqdn out of column 5 when isFqdnAware is true and the column is not null, and hands it to the WebSiteInfo constructor, but the lookup never considers it. The information needed to identify the server is therefore fetched from the database and then ignored at the point where it would help.

GetCurrentWebSite makes this worse, because it passes System.Environment.MachineName and nothing else. On Windows that is the NetBIOS name, which is limited to 15 characters and carries no domain. If the Websites row holds a longer host name or a fully qualified one, the comparison fails and the method returns null. The diagnostic suite calls GetCurrentWebSite to obtain its current engine, so a null there probably means that checks on the local website are skipped or fail.

Two inputs show the gap. Take a row with ServerName "WEB01" and FQDN "web01.example.com". Calling GetWebSiteByServerServerName("WEB01.example.com") returns null today, because "WEB01" and "WEB01.example.com" differ. With the FQDN considered, the same call returns that row. Now take a computer called reporting-server-02 in the domain example.com, whose MachineName is "REPORTING-SERVE". A row with ServerName "reporting-server-02" and FQDN "reporting-server-02.example.com" is missed today. It is found once the DNS name "reporting-server-02.example.com" is tried as well.

The lookup needs the FQDN next to each WebSiteInfo. I could read it back from the WebSiteInfo object, but this class only passes fqdn to the constructor, and I would first have to check how that type exposes the value and whether it alters it. Keeping the column value paired with the object inside this helper avoids the question. I therefore move the reader loop into a private iterator that yields a KeyValuePair of FQDN and WebSiteInfo, and GetWebSites becomes a Select over it. Select is lazy too, so the query still runs on enumeration and runs again for every new enumeration, exactly as the header comment promises.

Adding a WHERE clause on ServerName and FQDN would be the other obvious route. I decide against it because the equality would then follow the collation of the database, while the present comparison uses InvariantCultureIgnoreCase. A name that matches today could stop matching, or the reverse. It would also need different SQL depending on whether the FQDN column exists. The comparison in C# keeps the current rules for server names and applies the same rules to FQDNs.

Precedence matters more than it first appears. If the loop returned the first row matching either name, an early row with a matching FQDN could displace a later row whose ServerName matches, and an existing caller would receive a different website. So a ServerName match returns immediately, while the first FQDN match is only remembered and returned after all rows have been read. Returning from inside the foreach disposes the enumerator, so the connection, command and reader are still released. Both comparisons happen in one pass, so a single lookup still costs one query.

A row without an FQDN has to stay out of the second comparison. On older core versions fqdn is always null, and string.Compare treats two null strings as equal, so a null machineName would otherwise match any such row. Skipping null and empty FQDN values closes that hole. On those older versions a fully qualified name can still match a ServerName that is itself stored fully qualified, but it cannot be matched against a short one. I do not want to strip the domain to force such a match, because two servers in different domains can share a short name.

For the current website, the MachineName lookup stays first, and the DNS name is used only when it yields null. IPGlobalProperties supplies HostName and DomainName without a DNS query, which suits a diagnostics tool that may run on a machine with broken name resolution. If DomainName is empty, HostName alone is used, which still helps with names longer than 15 characters. Reading these properties can raise NetworkInformationException. Since this is only a fallback, I turn that into a null name, which matches no row, so the result remains null as it is now. The cost is a second query whenever the first lookup finds nothing.

Tests need a Websites table with controlled rows. They should pin down that a fully qualified name finds its row regardless of case, that a ServerName match in a later row beats an FQDN match in an earlier one, and that null FQDN values never match. They should also confirm that an unknown name still gives null and that GetWebSites yields every row in reader order.

@@ -1,8 +1,9 @@
 /*
  * Reads website rows from the Websites table through a connection from DatabaseFunctions and
- * yields them lazily as WebSiteInfo objects, and the other methods filter that sequence. The FQDN
+ * yields them lazily as WebSiteInfo objects, and the other methods search or filter the same rows.
+ * A lookup by name prefers a matching server name and falls back to a matching FQDN. The FQDN
  * column is selected only when the core version number is at least 20170201, and it is read only
- * in that case. Because GetWebSites is an iterator, the query runs again each time a caller
+ * in that case. Because the rows come from an iterator, the query runs again each time a caller
  * enumerates it. The connection, command and reader are disposed when enumeration finishes or the
  * enumerator is disposed.
  */
@@ -10,6 +11,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Text;
 
 namespace ValteMex.Orion.ActiveDiagnostics.Core
@@ -23,6 +25,13 @@
     {
 
         public static IEnumerable<WebSiteInfo> GetWebSites()
+        {
+            return ReadWebSiteRows().Select(r => r.Value);
+        }
+
+        // Yields each website together with its FQDN as the key. The key is null when the column is
+        // missing or holds a database null, and it is not necessarily unique.
+        private static IEnumerable<KeyValuePair<string, WebSiteInfo>> ReadWebSiteRows()
         {
             // The core version is compared as a plain integer, so 20170201 or any larger value
             // enables the extra column.
@@ -58,7 +67,8 @@
                     // Column 5 exists only in the FQDN-aware query, so the version flag guards the
                     // index, and a database null becomes a null FQDN.
                     string fqdn = isFqdnAware && !reader.IsDBNull(5) ? reader.GetString(5) : null;
-                    yield return new WebSiteInfo(port, name, type, address, (sslEnabled > 0), fqdn);
+                    var webSite = new WebSiteInfo(port, name, type, address, (sslEnabled > 0), fqdn);
+                    yield return new KeyValuePair<string, WebSiteInfo>(fqdn, webSite);
                 }
             }
 
@@ -73,14 +83,52 @@
 
         public static WebSiteInfo GetCurrentWebSite()
         {
-            return GetWebSiteByServerServerName(System.Environment.MachineName);
+            // MachineName is the NetBIOS name, which is limited to 15 characters and has no domain,
+            // so the DNS name of this computer is tried when no row matches it.
+            return GetWebSiteByServerServerName(System.Environment.MachineName)
+                ?? GetWebSiteByServerServerName(GetLocalDnsName());
         }
 
         public static WebSiteInfo GetWebSiteByServerServerName(string machineName)
         {
-            // Returns the first row whose server name matches case-insensitively, or null when
-            // none does.
-            return GetWebSites().FirstOrDefault(w => string.Compare(w.ServerName, machineName, System.StringComparison.InvariantCultureIgnoreCase) == 0);
+            // Returns the first row whose server name matches case-insensitively. When none does,
+            // returns the first row whose FQDN matches in the same way, or null.
+            WebSiteInfo fqdnMatch = null;
+            foreach (var row in ReadWebSiteRows())
+            {
+                if (IsSameName(row.Value.ServerName, machineName))
+                {
+                    return row.Value;
+                }
+
+                if (fqdnMatch == null && !string.IsNullOrEmpty(row.Key) && IsSameName(row.Key, machineName))
+                {
+                    fqdnMatch = row.Value;
+                }
+            }
+
+            return fqdnMatch;
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Compare(left, right, System.StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        private static string GetLocalDnsName()
+        {
+            try
+            {
+                IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+                return string.IsNullOrEmpty(properties.DomainName)
+                    ? properties.HostName
+                    : properties.HostName + "." + properties.DomainName;
+            }
+            catch (NetworkInformationException)
+            {
+                // The DNS name is only a fallback, and a null name matches no row.
+                return null;
+            }
         }
     }
 }
